In the timeline view, dragging an appointment into the left or right edge zone stops auto-scrolling as soon as the viewer reaches its current scroll limit. The zones are already marked as endless there, but that marking is ignored. Endless zones should keep scrolling at the limit.

Each hot zone is recomputed by `HotZoneInfo.Update`. It sets `IsSuspended` when `isSuspendedViewer` is true or when the offset is 0. For the Left zone, `isSuspendedViewer` is `viewer.HorizontalOffset == 0`. For the Right zone it is `ScrollableWidth == HorizontalOffset`. Once a zone is suspended, `OnActionTick` calls `ChangeScroll` one more time and then stops the timer, and `IsActive` reports false. The zone also carries an `Endless` flag, which the view controls set for the horizontal zones of the timeline view. Nothing in the suspension logic reads that flag, so it has no effect. A timeline has no natural left or right end. `ChangeScroll` receives the whole `HotZoneInfo` and probably extends the visible range when asked to scroll past the edge. Stopping there makes a drag stall at the first limit it meets.

I want to fix this where the decision is made, in `Update`. I could instead pass `false` for `isSuspendedViewer` in the Left and Right cases when the zone is endless. That would spread the rule over two or four call sites and hide it from anyone reading the info class. A zero offset must still suspend the zone, because scrolling by nothing is pointless. Only the viewer-limit condition is waived for endless zones.

Here is an example in the timeline view with the default size 25. The pointer is at X = 10 in the Left zone and the viewer is at `HorizontalOffset == 0`. The factor is 15 and the offset is 1.2. Today the zone comes back suspended, so the timer stops after a single tick. With the change it stays unsuspended and ticks every 150 ms for as long as the pointer rests there. In a day view the horizontal zones are not endless, so the same position and offset still give a suspended zone, and the behaviour there stays as it is. Up and Down zones are always created non-endless, so their behaviour does not change either. The comments on the Left case and on Up/Down describe suspension at the viewer's limit, so they need the endless exception added.

A test should build a Left `HotZoneInfo` with `Endless` true and one with `Endless` false. It should call `Update(15, true)` on each and check that only the non-endless one is suspended. It should also check that `Update(0, false)` suspends both.

@@ -108,7 +108,8 @@
                     case Direction.Left: {
                             // Size 25, X = 10 gives factor 25 - 10 = 15 and offset 15 / 25 * 2 =
                             // 1.2; nearer the edge the offset approaches 2. Suspended once
-                            // scrolled fully left.
+                            // scrolled fully left, unless the zone is endless (as the horizontal
+                            // zones of a timeline are), which keeps asking the viewer to scroll.
                             var position = relativePosition.X;
                             if(!CheckValidPosition(position, hotZoneSize))
                                 continue;
@@ -127,7 +128,8 @@
                         }
                     case Direction.Up: {
                             // Up and Down repeat the Left and Right scheme on the Y axis,
-                            // suspended at the top or at the full scrollable height.
+                            // suspended at the top or at the full scrollable height unless the
+                            // zone is endless.
                             var position = relativePosition.Y;
                             if(!CheckValidPosition(position, hotZoneSize))
                                 continue;
@@ -241,9 +243,10 @@
             internal double Offset { get { return offset; } }
             internal void Update(double speedFactor, bool isSuspendedViewer) {
                 offset = CalculateOffset(speedFactor);
-                // Suspended when the viewer is already at its limit in this direction or the
-                // offset is 0.
-                IsSuspended = isSuspendedViewer || offset == 0;
+                // Suspended when the offset is 0, or when the viewer is already at its limit in
+                // this direction and the zone is not endless; an endless zone keeps ticking at
+                // the limit so the viewer can extend its range.
+                IsSuspended = (isSuspendedViewer && !Endless) || offset == 0;
             }
             double CalculateOffset(double speedFactor) {
                 // Maps a factor from 0 to the zone size linearly onto 0 to 2; factor 12.5 with
